In the multi-channel view, some row counts leave whole rows blank. With 5 channels in 4 rows only three rows are used, and with 2 channels in 3 rows the window keeps room for a third row that the grid lacks. Every displayed row should hold at least one channel, and the window should be as tall as the rows in use. Channel order, column count and arrangements that already fill every row should stay the same. Cells past the end of a shorter row must report no data and channel -1, and the representative item must stay on its channel.

The grid takes its column count from the ceiling of channels divided by rows, and then numbers its cells as column plus row times column count. That numbering packs each row completely before the next one starts. Rounding the column count up creates spare cells, and packing pushes all of them to the end of the grid. When there are at least as many spare cells as columns, the last row has nothing in it.

Five channels in four rows show it. The column count is ceil(5 / 4) = 2, and the row count is min(4, 5) = 4. Cell (0, 3) gets flat index 0 + 3 * 2 = 6, which is not below 5, so the fourth row has no data. Eight channels in seven rows are worse: two columns hold everything in four rows, and three rows are blank.

There is a second source of blank space. The grid height is capped at the channel count, but the window height is taken from the requested row count alone. With two channels and three rows the grid has two rows and the window has three. The window width already follows the grid width, so the height is the odd one out.

One remedy is to shrink the row count to what packing needs, which would give 5 channels three rows. I don't want that, because the row count is what the user sets and the columns are derived from it. Asking for four rows and getting three while there are enough channels for four ignores the request. Capping at the channel count is different, since no arrangement can fill more rows than there are channels.

Another remedy is to spread channels as evenly as possible. That would turn 7 channels in 3 rows from 3, 3, 1 into 3, 2, 2, although the present arrangement has no blank row. I prefer to keep packing from the top and only hold back one channel for each row still to come. Then an arrangement changes only if it has an empty row today.

This has a closed form, so I need no stored table that could go stale. The first channel of row y is the smaller of y times the column count and the channel count minus the number of rows from y downwards. For 5 channels, 4 rows and 2 columns, the starts for y from 0 to 3 are 0, 2, 3 and 4, and the start for y = 4 is 5. The row lengths are therefore 2, 1, 1 and 1. Cell (0, 3) now has index 4 and shows the last channel.

The length of a row is the difference between two neighbouring starts. While packing is in force that is the column count, once the reserve takes over it is one, and in the row where the two meet it lies between one and the column count, so it never exceeds the width or drops to zero. For 7 channels in 3 rows the starts are 0, 3 and 6, exactly the multiples of three used now. If packing reaches the last row, the packed term wins in every earlier row too, so those arrangements keep all their cells.

Blank cells can now sit at the right of rows in the middle of the grid, and the old arithmetic cannot recognise them. In the 5-in-4 case, cell (1, 1) has flat index 3 today and holds data. In the new arrangement row 1 has one channel, so that cell must be empty, not a duplicate of the channel in row 2. I map any cell past the end of its row to the channel count, which is the same index the first unused cell gets today.

That choice lets both consumers keep their present handling. The data check still compares the index with NumberOfDisplayedChannels and says no. The channel lookup still passes the index to VisibleChannelToDatasetChannel, which probably throws ArgumentOutOfRangeException for it, and the existing catch reports that and returns -1. One related difference is that a column beyond the grid width used to run on into the next row in the channel lookup, and now it counts as empty.

The representative item has to follow the same layout. It takes half the channel count minus one as its flat index, then uses remainder and division by the window width. For 8 channels in 7 rows the index is 3, and the present result is column 1, row 1. Under the new layout the starts begin 0, 2, 3, so cell (1, 1) is empty and channel 3 sits at column 0, row 2. I therefore find the row by walking the row starts and take the column as the offset from that row's start.

The representative position also gains a dependency. Today it reacts to the window width and the channel count, which suffices because the row count does not enter the arithmetic except through the width. Now 8 channels in 6 rows and in 7 rows both have two columns but place channels differently, so both handlers must also react to GridYSize.

The guard in those handlers needs to cover a grid without rows as well as one without columns. The column handler keeps its previous value when the requested rows are zero or negative, so the width alone doesn't prove there are cells. In that state the position becomes 0, 0. I put the guard ahead of any read of GridSettings, because the row count handler allows for GridSettings being null and sets 0 then, and that change now reaches these handlers.

While one setting change works its way through the handlers, width, height and channel count may briefly disagree. A start could then come out negative, so I clamp it at zero, and the row search is bounded by the grid height. The handlers run again as each input settles. What I still have to check is that the view refreshes cells when only GridYSize changes, since cell contents can now move without a new column count; it probably does, because the height already changes in that case.

Tests should pin the full cell map for 5 channels in 4 rows, including that cells (1, 1), (1, 2) and (1, 3) have no data and that cell (0, 3) maps to visible index 4. Seven channels in 3 rows should pin the unchanged arrangement, with its representative at column 2, row 0. Two channels in 3 rows should give a window height of 2. Going from 6 to 7 rows with 8 channels should move the representative from column 1, row 1 to column 0, row 2, which covers the new dependency.

@@ -1,8 +1,10 @@
 /*
  * Lays out the displayed channels row by row in a grid, with every cell showing the same z and
  * time step. The user chooses the number of rows, and the column count is derived from the number
- * of rows and channels. Each cell's flat index, column plus row times column count, is used both
- * to decide whether the cell has data and to map it to a dataset channel. Z bounds come from the
+ * of rows and channels. Rows are filled from the top, but one channel is kept back for every row
+ * still to come, so no row is left empty. Each cell's flat index, the first channel of its row plus
+ * its column, is used both to decide whether the cell has data and to map it to a dataset channel.
+ * The window is exactly as large as the grid. Z bounds come from the
  * base class helper. The time window is a single step clamped to the dataset.
  */
 using System;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// View mode that displays multiple channels in a grid. The Z and Time positions are fixed and controlled by the to the UI sliders.
 	/// </summary>
+	/// <remarks>
+	/// Every row of the grid holds at least one channel. Rows can differ in length, in which case the
+	/// cells at the right end of the shorter rows are empty.
+	/// </remarks>
 	[SuppressMessage( "Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix" )]
 	[SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ChannelView" )]
 	[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi" )]
@@ -36,6 +42,7 @@
 				int displayedRows = GridSettings.DisplayedRows.GetValue();
 				// With zero or negative rows the handler sets nothing, so the previous column
 				// count is kept and no division by zero occurs.
+				// Otherwise this is the length of the longest row; other rows may be shorter.
 				if (displayedRows > 0)
 					GridXSize.SetValue((int)Math.Ceiling((double)GridSettings.DisplayedChannelCount.GetValue() / displayedRows));
 			},
@@ -43,7 +50,8 @@
 			this.AddValueChangeHandler( GridYSize, ChangeMode.Value, () =>
 			{
                 // Never uses more rows than channels, for example 2 channels and 3 rows gives 2
-                // rows, and then ceil(2 / 3) = 1 column.
+                // rows, and then ceil(2 / 3) = 1 column. The row layout relies on this to give every
+                // row at least one channel.
                 GridYSize.SetValue(GridSettings != null ? Math.Min(GridSettings.DisplayedRows.GetValue(), GridSettings.DisplayedChannelCount.GetValue()) : 0);
 			}, GridSettings.DisplayedRows,
 	GridSettings.DisplayedChannelCount );
@@ -55,45 +63,45 @@
 GridXSize );
 			this.AddValueChangeHandler( WindowYSize, ChangeMode.Value, () =>
 			 {
-                 WindowYSize.SetValue(GridSettings != null ? GridSettings.DisplayedRows.GetValue() : 0);
-			}, GridSettings.DisplayedRows );
+				 // Follows the rows in use, not the requested rows, which can exceed the channels.
+				 WindowYSize.SetValue( GridYSize.GetValue() );
+			}, GridYSize );
 			// The whole grid is always in view, so both window offsets stay at 0.
 			WindowXOffset.SetValue( 0 );
 			WindowYOffset.SetValue( 0 );
 			this.AddValueChangeHandler( RepresentativeItemGridXPosition, ChangeMode.Value,
 				 () =>
 				 {
-					 // Flat index of the channel just before the middle, for example 7 channels
-					 // gives 2, clamped to 0 for one channel.
-					 int index = Math.Max(0, GridSettings.DisplayedChannelCount.GetValue() / 2 - 1);
-
-					 // Guards against a modulo by zero before the grid has any columns.
-					 if (WindowXSize.GetValue() == 0)
+					 // There is no layout to look at before the grid has any cells.
+					 if (WindowXSize.GetValue() == 0 || GridYSize.GetValue() <= 0)
 					 {
 						 RepresentativeItemGridXPosition.SetValue(0);
 						 return;
 					 }
-					 // Column of that flat index in row-major order, for example 2 % 3 = 2.
-					 RepresentativeItemGridXPosition.SetValue(index % WindowXSize.GetValue());
+					 // Offset of the channel from the start of its row, for example index 3 of
+					 // 8 channels in 7 rows starts the third row and gives 0.
+					 int index = GetRepresentativeChannelIndex();
+					 int row = GetRowOfChannelIndex(index);
+					 RepresentativeItemGridXPosition.SetValue(index - GetFirstChannelIndexInRow(row));
 				 },
 				 WindowXSize,
+				 GridYSize,
 				 GridSettings.DisplayedChannelCount );
 
 			this.AddValueChangeHandler( RepresentativeItemGridYPosition, ChangeMode.Value,
 				 () =>
 				 {
-					 int index = Math.Max(0, GridSettings.DisplayedChannelCount.GetValue() / 2 - 1);
-
-					 if (WindowXSize.GetValue() == 0)
+					 if (WindowXSize.GetValue() == 0 || GridYSize.GetValue() <= 0)
 					 {
 						RepresentativeItemGridYPosition.SetValue(0);
 						return;
 					 }
-					// Row of the same flat index, for example 2 / 3 = 0, so the representative
-					// cell is the third cell of the first row.
-					RepresentativeItemGridYPosition.SetValue(index / WindowXSize.GetValue());
+					// Row of the same flat index, for example index 2 of 7 channels in 3 rows
+					// gives 0, so the representative cell is the third cell of the first row.
+					RepresentativeItemGridYPosition.SetValue(GetRowOfChannelIndex(GetRepresentativeChannelIndex()));
 				 },
 				 WindowXSize,
+				 GridYSize,
 				 GridSettings.DisplayedChannelCount );
 
 			ConfigureStandardZHandlers();
@@ -115,6 +123,46 @@
 			}, GridSettings.CurrentTimeStep );
 			TimeColumnScrollUnit.SetValue(1);
 			TimeWindowScrollUnit.SetValue(1);
+		}
+
+		// Flat index of the channel just before the middle, for example 7 channels gives 2,
+		// clamped to 0 for one channel.
+		private int GetRepresentativeChannelIndex()
+		{
+			return Math.Max( 0, GridSettings.DisplayedChannelCount.GetValue() / 2 - 1 );
+		}
+
+		// Flat index of the first channel in a row. For the row after the last one this is the
+		// channel count. For example 5 channels in 4 rows start at 0, 2, 3 and 4.
+		private int GetFirstChannelIndexInRow( int gridYPosition )
+		{
+			int packedStart = gridYPosition * GridXSize.GetValue();
+			// This row and each row below it must still get one channel.
+			int rowsToFill = GridYSize.GetValue() - gridYPosition;
+			int latestStart = GridSettings.DisplayedChannelCount.GetValue() - rowsToFill;
+			// Can only be negative while the grid sizes lag behind a changed channel count.
+			return Math.Max( 0, Math.Min( packedStart, latestStart ) );
+		}
+
+		private int GetRowOfChannelIndex( int channelIndex )
+		{
+			int row = 0;
+			while( row < GridYSize.GetValue() - 1 && GetFirstChannelIndexInRow( row + 1 ) <= channelIndex )
+			{
+				row++;
+			}
+			return row;
+		}
+
+		// Flat index of the channel in a cell. A cell past the end of its row gets the channel
+		// count, which is one more than the last valid index.
+		private int GetChannelIndexOfCell( int gridXPosition, int gridYPosition )
+		{
+			int firstIndex = GetFirstChannelIndexInRow( gridYPosition );
+			int channelsInRow = GetFirstChannelIndexInRow( gridYPosition + 1 ) - firstIndex;
+			return gridXPosition < channelsInRow
+				? firstIndex + gridXPosition
+				: GridSettings.DisplayedChannelCount.GetValue();
 		}
 
 		public override bool DoesGridPositionHaveData( int gridXPosition, int gridYPosition )
@@ -125,7 +173,7 @@
 					GridSettings != null &&
 					gridXPosition < GridXSize.GetValue() &&
 					gridYPosition < GridYSize.GetValue() &&
-					gridXPosition + gridYPosition * GridXSize.GetValue() < NumberOfDisplayedChannels.GetValue();
+					GetChannelIndexOfCell( gridXPosition, gridYPosition ) < NumberOfDisplayedChannels.GetValue();
 		}
 
 		public override int GetGridItemZPosition( int gridXPosition, int gridYPosition )
@@ -143,9 +191,10 @@
 		{
 			try
 			{
-				// Row-major flat index of the cell, translated from a visible channel to a dataset
-				// channel; an out-of-range index is reported and yields -1.
-				return GridSettings.VisibleChannelToDatasetChannel(gridXPosition + gridYPosition * GridXSize.GetValue());
+				// Flat index of the cell, translated from a visible channel to a dataset channel;
+				// an out-of-range index, which includes that of an empty cell, is reported and
+				// yields -1.
+				return GridSettings.VisibleChannelToDatasetChannel(GetChannelIndexOfCell(gridXPosition, gridYPosition));
 			}
 			catch( ArgumentOutOfRangeException ex )
 			{
